The ignore/unignore button goes the same gray whether the unignore day has not come yet or the player is short of action points. Its tooltip mentions only the shortfall. A player who can afford the unignore but has to wait gets no explanation there, and one who is blocked both ways is told half the story.

For a non-active organization, the tooltip should also give the remaining days, in the words the date label uses. Designers should be able to set the available, waiting and unaffordable tints separately in the inspector. Untouched prefabs must keep today's white and gray.

The button can be held back by two separate things: the day on which unignoring becomes possible, and the cost in action points. At the end of the tint code all of that shrinks to one question, whether IsEnabled is true. If it is, the target graphic becomes Color.white, otherwise Color.gray. Once the two obstacles are folded into that boolean, the tint has nothing left to tell them apart with.

The tooltip has a related gap. For an organization that is not ACTIVE it reads the player's action points and the unignore cost, and adds a line only when the points fall below the cost. The waiting time never enters into it. The number of days does exist, but only as a local variable in the method that fills the date label, so by the time a tooltip is built the value is gone.

Take the example the code already describes: unignore possible on day 12 with the timer at day 9. The difference is 3, so IsEnabled becomes false and the label reads 3 followed by the localized suffix. Suppose the player has 6 action points and the cost is 5. Today the tooltip branch compares 6 with 5, finds no shortfall and adds nothing. The player hovers over a gray button and reads only the name of an action that cannot be taken.

With 4 action points and the same cost of 5, the present tooltip is arguably worse. It shows the shortfall as 4 / 5 and stops there, which suggests that one more point would unlock the button. It would not, because three days still remain. The new tooltip has a line with 3 and the suffix, then the 4 / 5 line. With 6 points it has the days line alone.

The root of both problems is the lost day count, so I keep it in a field instead of a local. The method that computes it still derives IsEnabled from the same comparison, daysLeftToActivate <= 0, and a small property expresses the opposite case, strictly more than zero. Zero days therefore counts as ready, exactly as now: on day 12 itself there is no waiting line, no waiting tint and an empty label.

I considered recomputing the days from the timer whenever the tooltip is built. That would be fresher in isolation, but the label and the tint come from the last call to SetWhenUnignoreIsPossible. If the day advances before the view refreshes, a live tooltip could say 2 while the label beside it still says 3. Reading the stored value means the waiting line always agrees with the label, and I value that agreement more than freshness in one of the two places.

For the same reason the wording comes from one helper that both the label and the tooltip use. It joins the day count and the text for DAYS_WHEN_BE_READY just as the label does today, so no new localization key is needed and the label's text does not change. A separate sentence for the tooltip might read more smoothly, but it would need a key in every language, and this change does not depend on that.

The tint needs an order of precedence, because both obstacles can hold at once. I let the wait win. Gaining action points does nothing before the day comes, so the waiting colour is the more honest signal, and the tooltip still lists both reasons for anyone who hovers. Once the wait is over and the button is still disabled, the unaffordable colour applies. The order in which the view refreshes the button fits this: it passes DayWhenUnignoreIsPossible first and then calls EvaluateIsUnignoreAvailable, which probably repeats the tint after its own check.

The three colours become serialized fields, as the localization keys beside them already are. Their initial values are Color.white for available and Color.gray for both disabled cases. Unity keeps a field's initializer when a saved prefab has no value for it, so existing buttons look exactly as they do now until somebody picks a different colour. I prefer that to hard-coding a new shade, since the right colour depends on the artwork and is a designer's choice.

In the tooltip, the early return for an ACTIVE organization stays where it is. This matters more now that the day count outlives the call that sets it: a count left over from an earlier ignored period cannot reach the tooltip of an organization that is active again. The else block after that return held a single condition and would now hold two independent ones, so I replace it with two calls, one per obstacle. The shortfall line keeps its text, its icon and its final true argument, and it comes after the days line.

The waiting line uses the overload of AddLine that takes only text. The shortfall passes NoApIcon, but that icon belongs to action points, and putting it next to a number of days would mislead. If a fitting icon for time appears later, the helper that adds the waiting line is the one place to put it.

For callers nothing changes in shape. The view still assigns Organization, passes the day and sets either IgnoreOrganization or UnignoreOrganization as the action, all through the same members. Whether the button counts as enabled is decided by the same comparison as before, so the existing test that calls ButtonAction should not be affected. The comment at the top of the class does need rewriting, because it promises white or gray and describes only the action-point shortfall.

A test should pin the combinations for a non-active organization. With day 12, timer 9 and 6 points against a cost of 5, the tooltip gains the days line and no shortfall, and the graphic takes the waiting colour. With 4 points both lines appear, days first, and the colour is still the waiting one. At timer 12 with 4 points only the shortfall remains and the unaffordable colour applies; with 6 points neither line appears. The test has to give the two disabled colours different values, since their defaults are equal and would hide a mix-up. An ACTIVE organization with a positive day count should show no days line at all.

@@ -1,7 +1,8 @@
 /*
- * The ignore/unignore button on an organization view stores the action to run, tints itself white
- * or gray from IsEnabled and builds a tooltip that names the action and, for a non-active
- * organization the player cannot afford, the action-point shortfall.
+ * The ignore/unignore button on an organization view stores the action to run, tints itself by
+ * whether it is available, waiting for the unignore day or unaffordable, and builds a tooltip that
+ * names the action and, for a non-active organization, whatever holds it back: the days left to
+ * wait and the action-point shortfall.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,30 @@
 		[SerializeField]
 		private string unignoreLocKey;
 
+		// Tint while the button is enabled.
+		[SerializeField]
+		private Color availableColor = Color.white;
+
+		// Tint while the unignore day has not come yet, whether or not the cost is covered.
+		[SerializeField]
+		private Color waitingColor = Color.gray;
+
+		// Tint when the wait is over but the player is short of action points.
+		[SerializeField]
+		private Color unaffordableColor = Color.gray;
+
 		private const string DAYS_WHEN_BE_READY = "DAYS_WHEN_BE_READY";
 
 		private Button button;
 		private Action onButtonAction;
+
+		// Kept from the last SetWhenUnignoreIsPossible call so the tooltip agrees with the label.
+		private int daysLeftToActivate;
+
+		private bool IsWaiting
+		{
+			get { return daysLeftToActivate > 0; }
+		}
 
 
 		/// <summary>
@@ -54,7 +75,7 @@
 		{
 			// Example: unignore possible on day 12 with the timer at day 9 gives 3 days left, so
 			// the button is disabled and the label reads "3" plus the localized suffix.
-			int daysLeftToActivate = whenUnignoreIsPossible - GlobalManager.Instance.timer.CurrTime;
+			daysLeftToActivate = whenUnignoreIsPossible - GlobalManager.Instance.timer.CurrTime;
 			IsEnabled = daysLeftToActivate <= 0;
 
 			// exclusive or
@@ -62,8 +83,8 @@
 				dateLabel.gameObject.SetActive(!IsEnabled);
 
 			// if there is still some days remaining then show it
-			if (daysLeftToActivate > 0)
-				dateLabel.text = $"{daysLeftToActivate} {LanguageManager.Instance.GetValue(DAYS_WHEN_BE_READY)}";
+			if (IsWaiting)
+				dateLabel.text = GetDaysLeftText();
 			else
 				dateLabel.text = string.Empty;
 
@@ -92,18 +113,10 @@
 
 			if (Organization.OrganizationState == Organization.EOrganizationState.ACTIVE)
 				return true;
-			else
-			{
-				var lm = LanguageManager.Instance;
-				var playerAp = GlobalManager.Instance.Player.ActionPoints.ParameterValue;
-				var unignoreApCost = Organization.unignoreApCost;
 
-				if (playerAp < unignoreApCost)
-				{
-					var apText = lm.GetValue(NgoManager.Instance.NoApKey);
-					CurrTooltip.AddLine($"{apText} {playerAp} / {unignoreApCost}", NgoManager.Instance.NoApIcon, true);
-				}
-			}
+			// Both reasons can hold at once, so each adds its own line.
+			AddWaitingLine();
+			AddShortfallLine();
 
 			return true; 
 		}
@@ -126,10 +139,41 @@
 			if (button == null)
 				button = GetComponent<Button>();
 
+			button.targetGraphic.color = GetTint();
+		}
+
+		/// <summary>
+		/// The wait takes precedence, since action points do not help before the day comes.
+		/// </summary>
+		Color GetTint()
+		{
 			if (IsEnabled)
-				button.targetGraphic.color = Color.white;
-			else
-				button.targetGraphic.color = Color.gray;
+				return availableColor;
+
+			return IsWaiting ? waitingColor : unaffordableColor;
+		}
+
+		string GetDaysLeftText()
+		{
+			return $"{daysLeftToActivate} {LanguageManager.Instance.GetValue(DAYS_WHEN_BE_READY)}";
+		}
+
+		void AddWaitingLine()
+		{
+			if (IsWaiting)
+				CurrTooltip.AddLine(GetDaysLeftText());
+		}
+
+		void AddShortfallLine()
+		{
+			var playerAp = GlobalManager.Instance.Player.ActionPoints.ParameterValue;
+			var unignoreApCost = Organization.unignoreApCost;
+
+			if (playerAp < unignoreApCost)
+			{
+				var apText = LanguageManager.Instance.GetValue(NgoManager.Instance.NoApKey);
+				CurrTooltip.AddLine($"{apText} {playerAp} / {unignoreApCost}", NgoManager.Instance.NoApIcon, true);
+			}
 		}
 	}
 }
